The 3NA fuse selection for an IEC feeder picks the smallest fuse link whose rated current is equal to or above the feeder's rated current, so a fuse with no headroom at all is a valid answer. Planners who want spare capacity can only inflate the rated current they pass in, which misstates the feeder.

Let a caller set a reserve on the filter, as a percentage of the rated current, that the selected fuse must cover as well. Without a reserve, selection stays as it is. Negative, NaN or infinite reserves are refused with an out-of-range argument exception.

The rated-current criterion is a single call: `FilterHandler.AddDouble` with `PmdCompareCondition.SmallestOfGreaterOrEqual` and `inputArgs.RatedCurrent` as the bound. The feeder's current goes in raw, so a fuse whose value equals it exactly satisfies the condition and, being the smallest that does, is the preferred one. Nothing at that point lets anyone ask for more.

The workaround is to hand in a higher `RatedCurrent`. I don't like that, because the arguments describe the feeder, and `SelectDevice` takes the same object that everything else in the selection works from. A reserve is a planning preference about the fuse, not a property of the load, so it should be stated separately and touch only the one criterion it concerns. The short-circuit criterion that follows comes from `Ikmax3Pole` and has no reason to move with it.

I'll put the reserve on the filter as a public property, `RatedCurrentReservePercent`. The alternative is another parameter on `SelectDevice` or `SelectProtectionDevice`, but both are overridden: `IecSinamicsProtection3NAFilter` overrides the two of them and calls `SelectProtectionDevice` with its present four arguments. A changed signature would break that class for an option most callers won't use. The filter already keeps `FilterHandler`, `MlfbHandler` and `ResultComparer` as instance state, so a setting on the instance fits the way it is used.

The cost of instance state is that the value persists. The header says each selection resets `FilterHandler.Filters`, and a reader could assume the reserve is reset too. It must not be, since a caller sets it before selecting, so the header has to say that it stays in force until it is changed.

Take a feeder with `RatedCurrent` 100. Today the bound is 100, and a fuse value of exactly 100 passes. With a reserve of 25 the bound becomes 100 + 100 * 25 / 100, which is 125, so 100 no longer passes and the smallest value from 125 upwards is wanted. With the default of 0 the bound is 100 + 0, again 100, and the selection gets the same criterion as now.

The form of the arithmetic matters because the comparison includes equality. Multiplying by a factor looks simpler, but in double arithmetic 100 * 1.1 gives 110.00000000000001, which would reject a value of exactly 110. Adding the share, 100 + 100 * 10 / 100, gives exactly 110. It also leaves the current bit for bit unchanged when the reserve is zero, which scaling by 100 and dividing again would not promise for every input. Fractional percentages can still round in the last digit, and I accept that.

Bad values should fail where they are set. A negative reserve would quietly allow a fuse below the feeder's current, and NaN or infinity would turn the bound into something no fuse can sensibly be compared with. The setter throws `ArgumentOutOfRangeException` for all three, and the previous value stays because the check precedes the assignment. I see no natural upper limit: a very large reserve simply asks for a fuse that probably doesn't exist, and the search should then come back without a match.

The calculation goes into a small protected method, so a derived filter that builds its own criteria can apply the same rule. Whether the override in `IecSinamicsProtection3NAFilter` ends up in this base method still has to be checked; if it doesn't, the property has no effect there until that class uses the helper. Tests should pin down that reserve 0 passes the current on unchanged, that 100 with 25 asks for 125 and 100 with 10 for exactly 110, that the reserve holds over two selections on one filter, and that -1, NaN and infinity throw and leave the earlier value in place.

@@ -5,6 +5,8 @@
  * SelectMlfbs only when no failure reason was logged. CreateResult turns each MLFB that comes back
  * into a result. FilterHandler, MlfbHandler and ResultComparer are instance state shared between
  * calls, so each selection resets FilterHandler.Filters before adding its criteria.
+ * RatedCurrentReservePercent is instance state as well, but it is a setting of the caller: no
+ * selection resets it, and it applies to every following selection until it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	//     Filter to handle IEC FeederOC device selection (3NA, 3RV1, 3RV2, 5SU)
 	public class IecBase3NAFilter : Base3NAFilter
 	{
+		private double ratedCurrentReservePercent;
+
+		//----------------------------------------------------------------------------------------------------
+		//
+		// Summary:
+		//     Reserve in percent of the feeder's rated current that the selected fuse link has to
+		//     cover in addition to the rated current itself. The default 0 asks for no reserve.
+		public double RatedCurrentReservePercent
+		{
+			get { return ratedCurrentReservePercent; }
+			set
+			{
+				// A negative reserve would allow a fuse link below the rated current of the feeder.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"RatedCurrentReservePercent must be a finite value of zero or more");
+
+				ratedCurrentReservePercent = value;
+			}
+		}
 
 		//----------------------------------------------------------------------------------------------------
 		public override IList<IDeviceFilterResult> SelectDevice(
@@ -114,7 +138,9 @@
 				filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "3NA", inputArgs.TemperatureInsidePanel);
 			}
 
-			FilterHandler.AddDouble(ratedCurrentPmd, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent);
+			// rated current of the feeder plus the reserve requested by the caller
+			double requiredRatedCurrent = GetRequiredRatedCurrent(inputArgs.RatedCurrent);
+			FilterHandler.AddDouble(ratedCurrentPmd, PmdCompareCondition.SmallestOfGreaterOrEqual, requiredRatedCurrent);
 
 			// Predicted short-circuit current (A), compared in kA as the column holds it
 			FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcuIec60269, PmdCompareCondition.SmallestOfGreaterOrEqual, (int)Math.Ceiling(inputArgs.Ikmax3Pole / 1000));
@@ -146,5 +172,18 @@
 			// If a failure reason was logged, the method returns the empty list it started with.
 			return mlfbs;
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		//
+		// Summary:
+		//     Returns the rated current (A) that a fuse link must reach for the given feeder current,
+		//     including RatedCurrentReservePercent.
+		protected double GetRequiredRatedCurrent(double ratedCurrent)
+		{
+			// The reserve is added as a share instead of multiplying by a factor such as 1.1. The
+			// filter accepts equal values, so a rounding error just above the exact result would
+			// reject a matching fuse link. Without a reserve the current is returned unchanged.
+			return ratedCurrent + ratedCurrent * RatedCurrentReservePercent / 100.0;
+		}
 	}
 }
